A watcher panel can show quotes for something the user did not choose. Quotes for the four index codes are displayed whatever is being watched. A stock number is accepted from either market, even though the user picks one. A number left in the code box still matches while an index is being watched. With several watchers open, one panel's figures can be replaced by another's. Each panel should show only the entry it is currently watching, and the quote it remembers for the watched stock should follow the same rule. Quotes that arrive without a market prefix must keep working for stocks.

The loop in InvokeHandler decides what a panel shows, and it never asks what the panel is actually watching. It switches on entity.StockCode. If the code is CodeSSE, CodeSZSE, CodeCYB or CodeZZ500, the quote goes straight to SetStock. Anything else is compared with the trimmed text box content, either alone or behind CodeSZ or CodeSH. The list that records the choice, _stockCodes, plays no part in selecting individual quotes.

That gives three wrong matches. An index quote is displayed while a stock is being watched, or while a different index is. A stock quote from the Shanghai side is displayed when the Shenzhen one was picked, and the other way round, because both prefixes are tried. And a number left in the text box keeps matching while an index is being watched, because the default branch never looks at which option is selected.

This matters because a batch is not necessarily made for one panel. StockWatcherForm creates more than one UcWatcher, and the monitor probably sends every registered handler the same batch, covering the codes of all of them. The existence of a filter in this loop points the same way. If so, the last accepted quote in a batch wins, and a panel can flip between two instruments. The same acceptance also feeds _entity, so the remembered stock quote can belong to the wrong market, which is worse than a wrong label if the trading side reads it.

Take a panel set to the Shenzhen option with "000002" in the box, and a batch holding CodeSZ + "000002", then CodeSH + "000002", then CodeSSE. Under the present lines the first two match in the default branch and the third matches its own case, so SetStock runs three times, the index quote is applied last, and _entity ends up holding the CodeSH quote. With the new rule only the first is accepted: SetStock runs once and _entity holds the CodeSZ quote.

Now take a panel watching CodeSSE with "600000" still in the text box, and a batch holding CodeSSE, CodeCYB and CodeSH + "600000". Today all three reach SetStock and the stock quote also overwrites _entity. Under the new rule only CodeSSE gets through, and _entity is left alone, since an index quote has never updated it and still should not.

The natural source of truth is _stockCodes. Its own description says Start adds one code and Stop removes it, so asking whether the list contains the quote's code answers the question directly, for stocks and indices alike. I considered keeping the switch and adding a check on cmbStock.SelectedIndex to each case, but that would repeat the mapping from option to code in yet another place, and the two could drift apart. The entries for stocks should be the market prefix followed by the trimmed text, the same form the present comparison builds; that is worth confirming against the Start handler.

The list alone is not enough, though. The present condition also accepts a quote whose code equals the bare text, with no prefix, and some source may deliver quotes that way. Dropping that would silently blank a panel that works today. I keep it, but only when the selected option is one of the two stock markets, 0 or 1, so leftover text no longer matters while an index is watched. A bare code carries no market, so two stocks sharing a number still cannot be told apart in that form; nothing in the quote's code would allow it.

Index codes need one more distinction. They must be accepted only through the list, never through the bare text comparison, and they must not write _entity. A small IsIndexCode helper holds the four constants once, and IsWatched uses it before falling back to the text. The loop then uses it again to decide whether to store the quote. If a typed stock number with its prefix happens to equal an index constant, the list still accepts it and _entity is still untouched, exactly as the index branch behaves now.

The rest of the method can stay as it is. The visibility check still skips the whole batch, and the quotes are still handled in batch order. IsWatched reads two controls, which is safe because the loop runs only on the UI thread, as the text box read already does. The comments on both fields and on the method should state the new rule, since the one on _entity currently speaks of a match with the text box.

A test should feed one mixed batch to a visible panel and check the result for a stock on each market, for an index with another index in the batch, and for an index with a number left in the box. It should also pin the unprefixed stock quote as still accepted, and _entity as unchanged after index quotes. Whether SetStock writes index and stock quotes to the same labels is something I infer from both branches calling it the same way and should check, but the filter is right either way.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Codes being watched. Start adds one and Stop removes it. While the list is empty,
-        /// InvokeHandler ignores every batch and StockCodes returns an empty string.
+        /// InvokeHandler ignores every batch and StockCodes returns an empty string. The list also
+        /// decides which quotes of a batch are shown; see IsWatched.
         /// </summary>
         private List<String> _stockCodes;
         /// <summary>
@@ -34,8 +35,8 @@
         /// </summary>
         WebBrowser wbStock = null;
         /// <summary>
-        /// Written by InvokeHandler with the most recent quote whose code matched the text box;
-        /// index quotes never update it.
+        /// Written by InvokeHandler with the most recent quote of the watched stock; index quotes
+        /// never update it.
         /// </summary>
         private StockEnitity _entity = null;
         /// <summary>
@@ -260,7 +261,8 @@
         /// <summary>
         /// Called by the monitor with each batch of quotes, possibly from a non-UI thread. The
         /// empty-list check runs before any marshalling, so an idle control costs the caller
-        /// nothing.
+        /// nothing. A batch may also hold quotes meant for other watchers; only those of the entry
+        /// watched here are shown.
         /// </summary>
         public void InvokeHandler(IEnumerable<StockEnitity> entities)
         {
@@ -295,36 +297,44 @@
                     return;
                 foreach (var entity in entities)
                 {
-                    // Quotes for the four index codes always go to SetStock, whichever entry is
-                    // being watched. Any other code is shown only when it equals the trimmed text
-                    // box content, alone or with the CodeSZ or CodeSH prefix, and _entity keeps
-                    // the last such quote.
-                    switch (entity.StockCode)
+                    if (!IsWatched(entity.StockCode))
+                        continue;
+                    // _entity keeps the last quote of a stock, never that of an index.
+                    if (!IsIndexCode(entity.StockCode))
                     {
-                        case StockConsts.CodeSSE:
-                        case StockConsts.CodeSZSE:
-                        case StockConsts.CodeCYB:
-                        case StockConsts.CodeZZ500:
-                            {
-                                SetStock(entity);
-                            }
-                            break;
-                        default:
-                            {
-                                // The text is trimmed on every entry. For an input of "123456",
-                                // the codes "123456", CodeSZ + "123456" and CodeSH + "123456" all
-                                // match.
-                                var code = txtCode.Text.Trim();
-                                if (entity.StockCode == code || entity.StockCode == StockConsts.CodeSZ + code || entity.StockCode == StockConsts.CodeSH + code)
-                                {
-                                    _entity = entity;
-                                    SetStock(entity);
-                                }
-                            }
-                            break;
+                        _entity = entity;
                     }
+                    SetStock(entity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a quote with this code belongs to the entry being watched. Reads the
+        /// input controls, so it must run on the UI thread.
+        /// </summary>
+        private bool IsWatched(String stockCode)
+        {
+            if (_stockCodes.Contains(stockCode))
+                return true;
+            // An index is shown only when it was chosen itself.
+            if (IsIndexCode(stockCode))
+                return false;
+            // A stock quote may also come without its market prefix. The text box counts only for
+            // the two stock options; with an index chosen it may hold a leftover number.
+            bool isStockOption = cmbStock.SelectedIndex == 0 || cmbStock.SelectedIndex == 1;
+            return isStockOption && stockCode == txtCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// True for the four market index codes offered in cmbStock.
+        /// </summary>
+        private static bool IsIndexCode(String stockCode)
+        {
+            return stockCode == StockConsts.CodeSSE
+                || stockCode == StockConsts.CodeSZSE
+                || stockCode == StockConsts.CodeCYB
+                || stockCode == StockConsts.CodeZZ500;
         }
 
         /// <summary>
